The stylesheet rules for the settings-differences report repeat the same font, border and per-file colour declarations in one long concatenated string after another. Restyling the report means making the same change in several rules, and one missed rule leaves cells that no longer match. Each shared piece of styling should be stated once, while the CSS the report emits stays exactly the same, character for character.

RenderStyles writes seven class rules, each assembled by hand from a dot, a class name, an opening brace and a run of literal declarations. The Arial 10pt font pair appears in four of them (Name, File1DifferenceCell, File2DifferenceCell and BasicParameterDifference). The gray 1px border appears in five. The background of each file is spelled out in both its header rule and its value rule, and for the second file the white text colour has to be repeated alongside it. Nothing ties these copies together, so changing the border or the font is a search through string literals.

I want one definition per shared decision. The font and the border are fixed text, so they become private constants, CellFont and CellBorder. The colours depend on File1BackgroundColor and File2BackgroundColor, so File1Colors and File2Colors are private properties built on those. Keeping white text inside File2Colors matters most: it belongs with the dark background, and a rule that takes one should not be able to forget the other. The class name and brace wrapping goes into a small static FormatRule, which leaves each line in RenderStyles saying only what is particular to that rule.

I considered merging the header and value rules of each file into a grouped selector, or moving the common font to a shared class. Either would shorten the CSS itself, but it would change the emitted text and possibly the cascade, and the formatters attach these class names to cells one at a time. Composing the strings in C# gets rid of the repetition without touching the report. The public background properties also have to stay bare hex values, because the file difference formatter assigns them directly to BgColor; that is why the declaration text goes into separate private members.

Spacing is the thing to get right. Every fragment ends in a semicolon with no trailing space, so the joining space is always written where the fragments meet. For File2HeaderDifferenceCell the present line gives ".File2HeaderDifferenceCell {background-color: #1F497D; color: white; border: gray 1px solid; vertical-align: top;}". The new one joins File2Colors, a space, CellBorder and " vertical-align: top;" and gives the same text. For TableGridCell both forms give ".TableGridCell {border: gray 1px solid; padding: 2px;}". The order of declarations inside each rule is kept as well, as is the order of the rules.

The last rule goes out through Write while the others use WriteLine, so no line break is added after it before the end tag. I keep that distinction, which is also why FormatRule returns a string and does not write to the writer itself. A test should render the styles into a StringWriter and compare the seven rules with their full literal text, including the absence of that extra line break. Writing the expected text out literally, without the new constants, is what would catch a lost space or semicolon.

@@ -9,11 +9,19 @@
     /// </summary>
     public class SettingsDifferencesHtmlStyle : HtmlStyle
     {
+        private const string CellFont = @"font-family: Arial; font-size: 10pt;";
+        private const string CellBorder = @"border: gray 1px solid;";
+
         public string Name => "Name";
 
         public string File1BackgroundColor => "#C6D9F1";
 
         public string File2BackgroundColor => "#1F497D";
+
+        private string File1Colors => @"background-color: " + File1BackgroundColor + @";";
+
+        // The dark background is only readable with white text, so the two stay together.
+        private string File2Colors => @"background-color: " + File2BackgroundColor + @"; color: white;";
 
         public string File1HeaderDifferenceCell => "File1HeaderDifferenceCell";
 
@@ -33,14 +41,19 @@
             writer.RenderBeginTag(HtmlTextWriterTag.Style);
             RenderStyleAttributes(writer);
             writer.WriteLine();
-            writer.WriteLine(@"." + Name + @" {font-family: Arial; font-size: 10pt; font-weight: bold; text-align: left; border: gray 1px solid;}");
-            writer.WriteLine(@"." + File1HeaderDifferenceCell + @" {background-color: " + File1BackgroundColor + @"; border: gray 1px solid; vertical-align: top;}");
-            writer.WriteLine(@"." + File2HeaderDifferenceCell + @" {background-color: " + File2BackgroundColor + @"; color: white; border: gray 1px solid; vertical-align: top;}");
-            writer.WriteLine(@"." + File1DifferenceCell + @" {background-color: " + File1BackgroundColor + @"; font-family: Arial; font-size: 10pt;}");
-            writer.WriteLine(@"." + File2DifferenceCell + @" {background-color: " + File2BackgroundColor + @"; color: white; font-family: Arial; font-size: 10pt;}");
-            writer.WriteLine(@"." + BasicParameterDifference + @" {font-family: Arial; font-size: 10pt; text-align: right; border: gray 1px solid;}");
-            writer.Write(@"." + TableGridCell + @" {border: gray 1px solid; padding: 2px;}");
+            writer.WriteLine(FormatRule(Name, CellFont + @" font-weight: bold; text-align: left; " + CellBorder));
+            writer.WriteLine(FormatRule(File1HeaderDifferenceCell, File1Colors + @" " + CellBorder + @" vertical-align: top;"));
+            writer.WriteLine(FormatRule(File2HeaderDifferenceCell, File2Colors + @" " + CellBorder + @" vertical-align: top;"));
+            writer.WriteLine(FormatRule(File1DifferenceCell, File1Colors + @" " + CellFont));
+            writer.WriteLine(FormatRule(File2DifferenceCell, File2Colors + @" " + CellFont));
+            writer.WriteLine(FormatRule(BasicParameterDifference, CellFont + @" text-align: right; " + CellBorder));
+            writer.Write(FormatRule(TableGridCell, CellBorder + @" padding: 2px;"));
             writer.RenderEndTag();
+        }
+
+        private static string FormatRule(string className, string declarations)
+        {
+            return @"." + className + @" {" + declarations + @"}";
         }
     }
 }
